The cell-border hover path and the raw-image fallback path each carry their own copy of the same steps once a channel is found: record the hovered channel, restart the info panel timer, check the update throttle, and queue the debounced notification. These copies can drift apart, so a fix to one path could silently miss the other. Both paths should share one implementation and behave exactly as they do now.

Two mouse handlers turn a position into a channel in different ways. ChannelBorder_MouseEnter reads the (col, row) Point from the border's Tag. DepthImage_MouseMove normalizes the raw position and clamps it into pixelX and pixelY. After the range check on channelIndex, both run the same tail. They set _currentHoveredChannel, then call SafeTimerAction with a stop-if-enabled-then-start lambda, then ask ShouldUpdateChannel. If it allows the update, they pass DebounceUpdate a lambda that calls NotifyViewModelChannelHover. The only difference is whether the lambda gets col/row or pixelX/pixelY. That is about twenty lines copied, and the throttle and debounce rules live in both.

I want one private method that takes col, row and channelIndex and runs that tail. Each handler then ends with a single call to it. I put the method right after ChannelBorder_MouseEnter so it sits next to its first caller. Passing the coordinates as parameters keeps the meaning the same. Before, the lambda captured locals whose final values were already set: the clamp on pixelX and pixelY runs before the capture, and col and row never change. Now it captures parameters holding those same values, so NotifyViewModelChannelHover receives the same arguments at the same time.

ChannelBorder_MouseMove looks similar, but I leave it alone on purpose. It acts only when the index differs from _currentHoveredChannel, and it never touches the info panel timer. Routing it through the shared method would start restarting that timer on every move that changes channel. That is a behaviour change, not a simplification. The leave handlers are also alike, but they do a different job and don't belong in this step.

Two examples show the behaviour is unchanged. Entering the border tagged (5, 3) gives channelIndex 3 * 16 + 5 = 53. The helper sets _currentHoveredChannel to 53 and posts the timer restart. If 53 differs from _lastUpdatedChannel, it queues NotifyViewModelChannelHover(5, 3, 53), exactly as the inline code did. For the fallback, with no borders, X = 170 on a 320-wide image gives normalizedX 0.53125, which becomes column 8. Y = 50 on a 240-high image gives normalizedY about 0.208, which becomes row 3. That is index 56, and the helper queues Notify(8, 3, 56) as before. The early returns stay inside each handler, ahead of the helper call: senders without a Point tag, out-of-range cells, small moves under POSITION_THRESHOLD, an unsized image, or a missing ViewModel. None of them reach the helper.

A test should pin down a few things for both entry points. Hovering a new channel queues exactly one SetCurrentChannel with the right x, y and index. Hovering the same channel again within 200 ms queues nothing. The info panel timer restart is still requested on every accepted hover. The existing doc comments on the two handlers still describe them correctly, so only the new method needs a summary.

@@ -388,6 +388,16 @@
             if (channelIndex < 0 || channelIndex >= TOTAL_CHANNELS)
                 return;
 
+            HandleChannelHover(col, row, channelIndex);
+        }
+
+        /// <summary>
+        /// Shared by the cell borders and the raw image fallback: records the hovered channel,
+        /// restarts the info panel timer and queues a debounced notification when
+        /// ShouldUpdateChannel allows it.
+        /// </summary>
+        private void HandleChannelHover(int col, int row, int channelIndex)
+        {
             // 記錄當前懸停的通道
             _currentHoveredChannel = channelIndex;
 
@@ -525,28 +535,7 @@
             if (channelIndex < 0 || channelIndex >= TOTAL_CHANNELS)
                 return;
 
-            // 記錄當前懸停的通道
-            _currentHoveredChannel = channelIndex;
-
-            // 安全地重啟計時器
-            SafeTimerAction(timer =>
-            {
-                if (timer.IsEnabled)
-                {
-                    timer.Stop();
-                }
-                timer.Start();
-            });
-
-            // 僅在通道發生變化或足夠時間已過時更新
-            if (ShouldUpdateChannel(channelIndex))
-            {
-                // 使用防抖動延遲更新
-                DebounceUpdate(() =>
-                {
-                    NotifyViewModelChannelHover(pixelX, pixelY, channelIndex);
-                });
-            }
+            HandleChannelHover(pixelX, pixelY, channelIndex);
         }
 
         private void DepthImage_MouseLeave(object sender, MouseEventArgs e)
